Panel numbers are split into a D-2 group (0 to 8) and an M2 group (9 to 11), but that split exists only in a comment. Code that needs to know which group a panel belongs to has to repeat the bounds. Provide a shared check for this.

The numbering file declares EPanelNo with SettingLiquidCrystal through SettingControlDisplay as 0 to 8 and SettingPowerCon through SettingCh as 9 to 11. The summary says the first block is the D-2 menu and the second the M2 menu. Nothing in the code enforces or exposes that split. Any page that has to route a panel to D-2 or M2 handling must compare against those numbers itself, probably with literals such as 8 or 9. If a D-2 panel is ever inserted, every such comparison breaks without any warning.

I want the group boundary stated once, next to the enum that defines it. Extra enum members like a FirstM2 marker are one option, as enumTimeZoneRows does with MAX and EDisplay does with Num. But EDisplay's Num shows how awkward that gets, because the indexes after it jump to 3. New EPanelNo members could also show up wherever the menu probably enumerates the values to build its list. Extension methods on EPanelNo add no values to the enum, so SetNo, which mirrors EPanelNo one to one, is untouched. Callers can then write panel.IsD2() or panel.IsM2(). The bounds are written with the enum names, not numbers, so they follow the declaration. A C# enum cannot hold methods, so a static class beside it is the natural place. I will also mention the checks in the file header, which lists what the file provides.

Edge cases come from casting. Values outside 0 to 11 are possible through an int cast, so the checks are closed ranges and not "not D-2 means M2". Examples: (EPanelNo)8 gives IsD2 true and IsM2 false. EPanelNo.SettingPowerCon (9) gives IsD2 false and IsM2 true. (EPanelNo)12 and (EPanelNo)(-1) give false for both. Today there is no such check, so those decisions rest on whatever literal a caller compares against. A test should pin down the edge values 0, 8, 9 and 11, plus one value outside the range on each side.

The existing enum values, the SetNo mapping and every cast such as (int)EDispNo.InitializeSelect or (int)EUnit.PS keep their meaning, since no enum member changes.

@@ -3,7 +3,8 @@
  * indexes into the D-2 and M2 setting tables. SetNo and ECommConnect take their values from
  * EPanelNo and EDispConnect, so a value cast to int compares equal across the paired enums.
  * SettingPage uses EPanelNo, EDispNo, EPwc and ECommConnect to build its menu and to check M2 unit
- * numbers.
+ * numbers. EPanelNo also offers checks for whether a panel number belongs to the D-2 or the M2
+ * group.
  */
 namespace OMRON
 {
@@ -26,6 +27,26 @@
         SettingDisplayUnit = 10,
         SettingCh = 11,
     };
+    /// <summary>
+    /// EPanelNo の D-2 / M2 区分の判定
+    /// </summary>
+    public static class EPanelNoExtensions
+    {
+        /// <summary>
+        /// True for the D-2 entries, SettingLiquidCrystal to SettingControlDisplay.
+        /// </summary>
+        public static bool IsD2(this EPanelNo no)
+        {
+            return no >= EPanelNo.SettingLiquidCrystal && no <= EPanelNo.SettingControlDisplay;
+        }
+        /// <summary>
+        /// True for the M2 entries, SettingPowerCon to SettingCh.
+        /// </summary>
+        public static bool IsM2(this EPanelNo no)
+        {
+            return no >= EPanelNo.SettingPowerCon && no <= EPanelNo.SettingCh;
+        }
+    }
     /// <summary>
     /// Values are passed as display numbers in DisplayChange notifications and compared with DispNo,
     /// so renumbering changes which page answers IsDisplay.
